Every theme change makes each icon create a new tint behavior, clear the image's behaviors and attach the new one, even when the colour it ends up with is the same as before. Changing the icon source does the same. Icons that have left the screen keep following theme changes until the collector finalizes them, and every icon carries a finalizer. In a list of icons this adds up. Icons should only do tint work when the colour actually changes, and only while they are on screen. A loaded icon must still show the right colour for the current theme.

Today every path that tints the icon ends in SetIconColor. It picks DarkThemeColor for AppTheme.Dark and LightThemeColor for any other theme. Then it always builds a new IconTintColorBehavior, clears IconImage.Behaviors and adds the new behavior. This happens on every IconSource change and on every RequestedThemeChanged event. Each swap detaches one platform behavior and attaches another, so the native image gets re-tinted. It also leaves an object for the collector, and none of this depends on whether the colour is different.

The subscription makes the waste larger. The constructor subscribes OnThemeChanged to Application.Current.RequestedThemeChanged, and only the finalizer unsubscribes. An icon that has been removed from the page is therefore still re-tinted on every theme change until the collector gets around to it. Because the class has a finalizer, every instance also goes through the finalization queue and survives an extra collection. That is a real cost for a small control that probably appears many times per screen. Running the unsubscribe on the finalizer thread is also not where UI work belongs.

I want three things. First, one tint behavior per icon, created the first time a tint is needed and kept afterwards. Second, a plain TintColor update when the colour differs, and nothing at all when it does not. Third, a theme subscription that exists only while the icon is loaded. For the third, I use the Loaded and Unloaded events that MAUI views raise, and I drop the finalizer entirely.

Another option would be to keep the swap and only skip it when the colour is unchanged. That removes the redundant cases but keeps the allocation and the detach/attach churn on every real change. A second option is a static list of live icons driven by one global handler. That is more machinery than the problem needs and would still reach detached icons. Updating the property on an attached behavior is the cheapest real change. I rely on the toolkit behavior to reapply its tint when TintColor changes while it is attached, and when the image it sits on loads a new source. Both are probably how it works, but they need checking on each platform, because the original swap may have been a workaround.

On the first tint, the new code still clears IconImage.Behaviors before adding its own behavior. Anything attached to the image from outside is therefore removed exactly as today, once. After that the behavior list is left alone. The comment about clearing stays next to the clear, and the summary on SetIconColor has to say that the behavior is reused and only recoloured.

The equality test uses Equals on the two Color values. Color compares its components, so two separately created instances of #000000 count as equal. This matters because LightThemeColor returns whatever was bound, not a shared instance.

For loading, OnLoaded subscribes and sets a flag, and OnUnloaded unsubscribes and clears it. The flag protects against Loaded arriving twice without an Unloaded in between, which would otherwise double-subscribe and tint twice per theme change. A theme change while the icon is detached is no longer seen. So when a tint has already been applied, OnLoaded calls SetIconColor with the current RequestedTheme to catch up. If no IconSource has been set yet and no behavior exists, loading adds nothing, as today. One consequence is that a changed colour property now also shows when the icon is loaded again. I extend the comment in OnPropertyChanged and the header comment to say so.

The constructor no longer touches Application.Current, and the Application.Current dereference moves to OnLoaded. IconSource, the colour properties and their defaults stay the same. Looking an icon up by comparing its IconSource, as the device stub does, works as before.

Here is an example. Take an icon with the default colours, already tinted under the light theme, where the theme then goes from Light to Unspecified. Both resolve to LightThemeColor, #000000. Today that is a new behavior, a clear and an add. With the new lines, Equals finds #000000 equal to #000000 and SetIconColor returns at once. If the theme then goes to Dark, today builds yet another behavior. The new code sets TintColor on the existing one to #FFFFFF, and IconImage.Behaviors still holds that same single instance.

A second example is an icon that is unloaded, after which the theme switches to Dark. Today it is re-tinted even though it is off screen. With the change, it is not subscribed and nothing happens. When it is loaded again, OnLoaded subscribes, reads Dark and sets the tint to DarkThemeColor.

Tests should pin down several things. After two IconSource changes and a theme change, IconImage.Behaviors holds exactly one behavior, and it is the same instance each time. A theme change that keeps the colour leaves TintColor untouched. A theme change that changes the colour updates TintColor to the right value. An unloaded icon ignores RequestedThemeChanged. Reloading it applies the colour for the current theme. Repeated Loaded events subscribe only once. On a device it is also worth checking that a new IconSource picks up the kept tint without a fresh behavior.

@@ -1,8 +1,9 @@
 /*
  * Shows an image whose source is bound through IconSource and tints it with one of two colours,
- * chosen by the app theme. A tint is applied when IconSource changes and again whenever the
- * application raises a theme change. Both paths go through SetIconColor, which swaps in a fresh
- * tint behavior.
+ * chosen by the app theme. A tint is applied when IconSource changes, again whenever the
+ * application raises a theme change while the icon is loaded, and when the icon is loaded again.
+ * All paths go through SetIconColor, which attaches one tint behavior and afterwards only updates
+ * its colour when that colour differs.
  */
 using CommunityToolkit.Maui.Behaviors;
 
@@ -54,24 +55,26 @@
         set => SetValue(IconSourceProperty, value);
     }
 
+    // Created on the first tint and kept, so later tints only change its colour.
+    private IconTintColorBehavior _tintBehavior;
+
+    // Guards against subscribing twice when Loaded is raised more than once.
+    private bool _isThemeSubscribed;
+
     public Icon()
     {
         InitializeComponent();
-        // Subscribes to app-wide theme changes so the tint follows the system or app theme while
-        // the icon exists.
-        Application.Current.RequestedThemeChanged += OnThemeChanged;
-    }
-
-    ~Icon()
-    {
-        Application.Current.RequestedThemeChanged -= OnThemeChanged;
+        // Follows app-wide theme changes only while the icon is in the visual tree, so detached
+        // icons do not keep re-tinting on every theme change.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
     
     protected override void OnPropertyChanged(string propertyName)
     {
         base.OnPropertyChanged(propertyName);
         // Only an IconSource change reapplies the tint here, so changing a colour property alone
-        // shows on the next source or theme change.
+        // shows on the next source change, theme change or load.
         if (propertyName == nameof(IconSource))
         {
             IconImage.Source = IconSource;
@@ -85,16 +88,44 @@
         SetIconColor(e.RequestedTheme);
     }
     
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        if (_isThemeSubscribed)
+            return;
+        Application.Current.RequestedThemeChanged += OnThemeChanged;
+        _isThemeSubscribed = true;
+        // The theme may have changed while the icon was detached; only recolour a tint that exists.
+        if (_tintBehavior is not null)
+            SetIconColor(Application.Current.RequestedTheme);
+    }
+    
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        if (!_isThemeSubscribed)
+            return;
+        Application.Current.RequestedThemeChanged -= OnThemeChanged;
+        _isThemeSubscribed = false;
+    }
+    
     /// <summary>
-    /// The tint behavior of the earlier call is removed, so only the current colour applies.
+    /// The first call attaches a single tint behavior; later calls reuse it and only change its
+    /// colour when it differs, so only the current colour applies.
     /// </summary>
     private void SetIconColor(AppTheme theme)
     {
         // Any theme other than Dark, Unspecified included, gets the light colour.
         var color = theme == AppTheme.Dark ? DarkThemeColor : LightThemeColor;
-        var viewBehavior = new IconTintColorBehavior { TintColor = color };
-        // Clearing also removes any other behaviors attached to the image.
-        IconImage.Behaviors.Clear();
-        IconImage.Behaviors.Add(viewBehavior);
+        if (_tintBehavior is null)
+        {
+            _tintBehavior = new IconTintColorBehavior { TintColor = color };
+            // Clearing also removes any other behaviors attached to the image.
+            IconImage.Behaviors.Clear();
+            IconImage.Behaviors.Add(_tintBehavior);
+            return;
+        }
+        // An unchanged colour leaves the attached behavior alone, so no re-tint happens.
+        if (Equals(_tintBehavior.TintColor, color))
+            return;
+        _tintBehavior.TintColor = color;
     }
 }
